When the document is used in the wrong order or given a bad cell reference, the errors it produces do not say what went wrong. Asking for a header that does not exist, using a zero or too large row or column index, naming an address that does not resolve, stepping the iterator before initialising it, or reading the iterator's position outside a cell all end in null references or ClosedXML internals. Each of these should fail at once with a message that names the header, index, address or missing step. Valid calls should keep working exactly as today.

The facade passes whatever it is given straight to ClosedXML and relies on ClosedXML or the runtime to object. The header lookup is the clearest case. `HeaderColumnIndex` returns 0 when no used cell in the header row matches. `TryRemoveColumn` handles that 0 on purpose and answers false. `FromCell(string headerName, uint rowIndex)`, however, forwards the 0 to `FromCell(0, rowIndex)`, which asks the worksheet for column 0. A misspelt header such as "Agee" with row 3 therefore becomes `worksheet.Cell(3, 0)`. That call either fails deep inside ClosedXML or produces a cell that no Excel file can hold, and I would rather not depend on which. Either way, the message never mentions the header. Under the new lines the same call throws an ArgumentException for `headerName`. The message reads: No header named "Agee" was found in row 1 of worksheet "…", with the sheet's name filled in. The header row is the default 1 unless another was selected.

The numeric overloads have a related problem. `FromCell` and `ToCell` cast `uint` to `int` and pass the result on. A row or column of 0, anything above Excel's limits, and any `uint` above `int.MaxValue` (which the cast turns negative) all reach ClosedXML unchecked. I want a single cell-lookup helper for both overloads. It keeps the row-before-column swap that the current doc comment explains and checks each index against 1 and ClosedXML's `XLHelper.MaxRowNumber` or `XLHelper.MaxColumnNumber` before the call. A failing check throws ArgumentOutOfRangeException that names the parameter and carries a message such as "Column index 0 is outside the range 1 to 16384 that Excel allows." The comparison of a `uint` with an `int` constant is done in `long`, so large values are not wrapped on the way in. Putting the check in a shared `CheckedIndex` keeps the wording identical everywhere.

The header row index gets the same check, at the moment it is selected. Today `SelectHeaderRowIndexForReadCellByHeader(0)` simply stores 0. The failure only appears later, inside `worksheet.Row(0)`, when a header read or `TryRemoveColumn(string)` runs, far from the mistake. Rejecting it in the setter points at the right call. It also means `HeaderColumnIndex` can always trust `headerRowIndex`.

`TryRemoveColumn(uint)` keeps its contract. Index 0 still returns false, because that is how an unknown header arrives from the string overload, and an empty column still returns false. An index past the last column Excel allows now throws the same out-of-range message. It used to go into `worksheet.Column` and fail there. The comment above the condition has to mention this so it stays true.

String addresses fail differently. As far as I know, ClosedXML's `Cell(string)` accepts an A1 reference or a named range and returns null for anything else instead of throwing. `PickCell` then stores that null in `cell`, and the mistake only shows up at the next `TheValue`, as a NullReferenceException with no trace of the address. I do not want to restrict addresses to A1 form with `XLHelper.IsValidA1Address`, because that would break lookups through named cells that work today. Checking the returned cell for null keeps every working address working and turns the silent null into an ArgumentException naming the address and the worksheet.

The iterator is the last gap. `MoveNext` calls `cellEnumerator.MoveNext()` directly, so calling it before `InitializeIterator` is a bare NullReferenceException on the field. `ColumnIndex` and `RowIndex` read `cellEnumerator.Current`. Before the first step or after the last one, that is whatever the LINQ enumerator hands back, probably null, which again gives a NullReferenceException when `.Address` is read. I could test `Current` for null, but that relies on how the ordered enumerator behaves. I prefer to track the state myself: a flag that `InitializeIterator` resets and that `MoveNext` sets to the enumerator's answer. The properties then go through one accessor that throws InvalidOperationException unless the last step landed on a cell. `MoveNext` gains an explicit check for a missing enumerator with a message that names `InitializeIterator`.

I am deliberately not guarding `TheValue` against a missing `FromCell` or `ToCell`, nor the whole facade against a null `worksheet`. Those would be generic null guards spread over every member. The problems I am fixing are about inputs and call order that belong to this facade's own stages. With the address check in place, a picked cell can no longer be null, so the remaining `TheValue` failure needs a call made with no cell picked at all.

Existing callers keep their behaviour. A test opens a workbook, clones it, removes the "Name" column by header, reads "A3" from the clone, tries to read the "Age" column in row 3 of the original, then iterates column-wise and reads `ColumnIndex` and `RowIndex` only inside `while (MoveNext())`. None of these touches a new failure path. "A3" resolves to a cell, "Age" is presumably a real header since a value is read from it, `TryRemoveColumn("Name")` still goes through the 0-tolerant path, and inside the loop the flag is true whenever the properties are read. The results and their order are unchanged because the stable `OrderBy` key is untouched.

The only results that change are cases that already failed, plus one case that used to be swallowed. A header read for a missing header, out-of-range indices, unresolved addresses, a zero header row, and iterator misuse now throw ArgumentException, ArgumentOutOfRangeException or InvalidOperationException with specific text instead of a null reference or a ClosedXML error. The swallowed case is an unresolved address in `FromCell` or `ToCell`, which used to be accepted silently and only failed at `TheValue`; it now fails at the address call itself.

Tests should cover each of these paths. `FromCell("Missing", 2)` should throw ArgumentException with `ParamName` "headerName", and `FromCell(0, 1)` and `ToCell(1, 0)` should throw ArgumentOutOfRangeException naming the offending parameter. `SelectHeaderRowIndexForReadCellByHeader(0)` should throw immediately. `TryRemoveColumn(0u)` should still return false, while `TryRemoveColumn(16385u)` should throw. For the iterator, `MoveNext` on a fresh document should throw, and reading `ColumnIndex` right after `InitializeIterator`, or after `MoveNext` has returned false, should throw InvalidOperationException.

@@ -19,31 +19,46 @@
         IXLCell cell;
         IEnumerator<IXLCell> cellEnumerator;
         uint headerRowIndex = 1;
+        /// <summary>
+        /// True only while the last MoveNext landed on a cell, so ColumnIndex and RowIndex can tell
+        /// a misplaced read apart from a real position.
+        /// </summary>
+        bool iteratorHasCurrentCell;
 
         public IGetCellStage Read => this;
         public ISetCellStage Write => this;
         public IIterator Iterator => this;
         public IGetMetadata Metadata => this;
-        public uint ColumnIndex => (uint)cellEnumerator.Current.Address.ColumnNumber;
-        public uint RowIndex => (uint)cellEnumerator.Current.Address.RowNumber;
+        public uint ColumnIndex => (uint)CurrentIteratedCell().Address.ColumnNumber;
+        public uint RowIndex => (uint)CurrentIteratedCell().Address.RowNumber;
 
         public void OpenDocument(string filepath) => worksheet = (workbook = new XLWorkbook(filepath)).Worksheet(1);
         public void OpenDocument(MemoryStream memoryStream) => worksheet = (workbook = new XLWorkbook(memoryStream)).Worksheet(1);
         public void AddWorksheet(string worksheetName) => workbook.AddWorksheet(worksheetName);
         public void SelectWorksheetForProcessing(string worksheetName) => worksheet = workbook.Worksheet(worksheetName);
-        public void SelectHeaderRowIndexForReadCellByHeader(uint rowIndex) => headerRowIndex = rowIndex;
+        public void SelectHeaderRowIndexForReadCellByHeader(uint rowIndex) => headerRowIndex = CheckedIndex(rowIndex, XLHelper.MaxRowNumber, "Header row index", nameof(rowIndex));
         /// <summary>
         /// OrderBy is stable, so a constant key keeps the used-cell order, while sorting by column
         /// number groups cells column by column and keeps their original row order within each
         /// column.
         /// </summary>
-        public void InitializeIterator(bool rowWiseIteration = true) => cellEnumerator = worksheet.CellsUsed().OrderBy(usedCell => rowWiseIteration ? 0 : usedCell.Address.ColumnNumber).GetEnumerator();
-        public bool MoveNext() => cellEnumerator.MoveNext();
+        public void InitializeIterator(bool rowWiseIteration = true) {
+            cellEnumerator = worksheet.CellsUsed().OrderBy(usedCell => rowWiseIteration ? 0 : usedCell.Address.ColumnNumber).GetEnumerator();
+            iteratorHasCurrentCell = false;
+        }
+
+        public bool MoveNext() {
+            if (cellEnumerator == null) throw new InvalidOperationException("Call InitializeIterator before MoveNext.");
+            return iteratorHasCurrentCell = cellEnumerator.MoveNext();
+        }
 
         public bool TryRemoveColumn(uint columnIndex) {
             // Index 0 is what HeaderColumnIndex returns for an unknown header, so a missing header
-            // or an empty column gives false without deleting anything.
-            if (columnIndex == 0 || worksheet.Column((int)columnIndex).IsEmpty()) return false;
+            // or an empty column gives false without deleting anything. An index past the last
+            // column Excel allows is a caller mistake and throws instead.
+            if (columnIndex == 0) return false;
+            CheckedIndex(columnIndex, XLHelper.MaxColumnNumber, "Column index", nameof(columnIndex));
+            if (worksheet.Column((int)columnIndex).IsEmpty()) return false;
             worksheet.Column((int)columnIndex).Delete();
             return true;
         }
@@ -67,14 +82,17 @@
 
         public void Dispose() => workbook.Dispose();
 
-        /// <summary>
-        /// ClosedXML takes the row before the column, hence the swapped arguments.
-        /// </summary>
-        public IGetValueStage FromCell(uint columnIndex, uint rowIndex) => PickCell(worksheet.Cell((int)rowIndex, (int)columnIndex));
-        public IGetValueStage FromCell(string headerName, uint rowIndex) => FromCell(HeaderColumnIndex(headerName), rowIndex);
-        public IGetValueStage FromCell(string excelAddress) => PickCell(worksheet.Cell(excelAddress));
-        public ISetValueStage ToCell(uint columnIndex, uint rowIndex) => PickCell(worksheet.Cell((int)rowIndex, (int)columnIndex));
-        public ISetValueStage ToCell(string excelAddress) => PickCell(worksheet.Cell(excelAddress));
+        public IGetValueStage FromCell(uint columnIndex, uint rowIndex) => PickCell(CellAt(columnIndex, rowIndex));
+
+        public IGetValueStage FromCell(string headerName, uint rowIndex) {
+            var columnIndex = HeaderColumnIndex(headerName);
+            if (columnIndex == 0) throw new ArgumentException($"No header named \"{headerName}\" was found in row {headerRowIndex} of worksheet \"{worksheet.Name}\".", nameof(headerName));
+            return FromCell(columnIndex, rowIndex);
+        }
+
+        public IGetValueStage FromCell(string excelAddress) => PickCell(CellAt(excelAddress));
+        public ISetValueStage ToCell(uint columnIndex, uint rowIndex) => PickCell(CellAt(columnIndex, rowIndex));
+        public ISetValueStage ToCell(string excelAddress) => PickCell(CellAt(excelAddress));
         public string TheValue() => cell.GetString();
         /// <summary>
         /// An empty cell reads as an empty string, so it counts as a failed read.
@@ -93,6 +111,26 @@
         }
 
         /// <summary>
+        /// ClosedXML takes the row before the column, hence the swapped arguments. Both indices are
+        /// checked first so a zero or too large index is reported by name instead of failing inside
+        /// ClosedXML.
+        /// </summary>
+        IXLCell CellAt(uint columnIndex, uint rowIndex) => worksheet.Cell(
+            (int)CheckedIndex(rowIndex, XLHelper.MaxRowNumber, "Row index", nameof(rowIndex)),
+            (int)CheckedIndex(columnIndex, XLHelper.MaxColumnNumber, "Column index", nameof(columnIndex)));
+
+        /// <summary>
+        /// ClosedXML gives null rather than throwing when the address is neither a cell reference nor
+        /// a named cell, which would otherwise surface later as a bare null reference in TheValue.
+        /// </summary>
+        IXLCell CellAt(string excelAddress) => worksheet.Cell(excelAddress) ?? throw new ArgumentException($"\"{excelAddress}\" is neither a cell address nor a named cell in worksheet \"{worksheet.Name}\".", nameof(excelAddress));
+
+        static uint CheckedIndex(uint index, int maxIndex, string description, string parameterName) =>
+            index >= 1 && index <= maxIndex ? index : throw new ArgumentOutOfRangeException(parameterName, index, $"{description} {index} is outside the range 1 to {maxIndex} that Excel allows.");
+
+        IXLCell CurrentIteratedCell() => iteratorHasCurrentCell ? cellEnumerator.Current : throw new InvalidOperationException("No current cell: call InitializeIterator, then read ColumnIndex or RowIndex only after MoveNext has returned true.");
+
+        /// <summary>
         /// Takes the first used cell in the header row whose text equals headerName exactly, and
         /// gives 0 when none matches.
         /// </summary>
